Reversing a book and turning it back is fragile. Calling Reverse on a book that is not reversed still flips it face down while IsReverse reads false. Calling SetReverse in the middle of a turn back flips from the half-turned angle, so the book ends up slanted. Removing the suffix relies on the book's number at that moment. SetBookTypeNumber on a reversed book drops the "_r" suffix even though the book stays flipped. Callers also cannot tell when a turn back has finished. The reversed state, Type, rotation and hand need to stay consistent, and callers need a way to be told when a turn back has settled.

The class keeps two rotations: the mesh's actual local rotation and the target `m_SmoothRotation`. Update eases the first toward the second. SetReverse rotates by 180 degrees around x and copies the result into the target, so the flip is instant. It then appends `"_r" + GetBookNumber()` to Type and sets IsReverse. Reverse sets IsReverse to false and strips `"_r" + GetBookNumber()` from Type with Replace. It moves only the target, to the current rotation times 180 degrees, and starts ProcessRevert. That routine shows "hand_1", moves the hand to ReverHandPosition, waits until the angle is within 90 degrees, shows "hand_2", waits until it is within 20, and puts the hand back with "hand1".

Several paths through this let the flags, Type and the mesh drift apart. The first is Reverse on a book that is not reversed. Nothing stops it. A face-up book gets a target 180 degrees away, Update turns it face down, the hand plays its animation, and IsReverse stays false. The book now looks reversed and its Type is unchanged, so it compares equal to its neighbours. SetReverse already guards against being called twice. Reverse needs the matching guard: turning back only makes sense for a reversed book.

The second is SetReverse during a turn back. Reverse sets IsReverse to false at once, so a SetReverse while Update is still easing passes its guard. It then multiplies the current, half-turned rotation by 180 degrees. Say the mesh is about 90 degrees from its face-up target. The new rotation and target are then about 90 degrees from face down, so the book sits on its edge. The running ProcessRevert also keeps going. After the snap the angle is zero, so it runs through both loops the next time it resumes and swaps the hand sprite through "hand_2" to "hand1", although the book has just been reversed again. I will base the flip on `m_SmoothRotation` instead of the live rotation, because the target is always a clean orientation. I will also stop any running turn back and put the hand in its rest pose first. When no turn is running, the old and new flips agree: after Awake the target equals the rotation, and after a finished turn they only differ by the remainder of the easing.

For the same reason Reverse will take its new target from the old target rather than the live rotation. With the new guard, Reverse only runs on a reversed book. SetReverse leaves such a book with rotation equal to target, so the result is the same as today, minus any drift from easing.

The third is the suffix. Reverse rebuilds the text from the number it sees at that moment, but `m_Number` is a public field. Take Type "2" and number 5. SetReverse gives "2_r5". If something then assigns 6 to `m_Number`, Reverse today looks for "_r6", finds nothing, and leaves "2_r5" on a book whose IsReverse is false. Replace would also delete a matching run anywhere in Type, not just at the end. I will remember the exact suffix SetReverse appended. Reverse removes it only if Type ends with it, using an ordinal comparison so culture rules cannot interfere, and then clears it. In the example the new code returns "2" whatever the number has become. In the plain case, Type "2_r5" with number 5, old and new code both give "2".

The fourth is SetBookTypeNumber on a reversed book. It assigns `Type = inType` and the new number, but leaves IsReverse and the flipped mesh alone. Type then carries no suffix. For inType "3" and number 7 it reads "3", the same as an unreversed book, even though the book is face down. That breaks the rule that a reversed book's Type differs from its neighbours, and the chain check in the book set compares Type directly. The new code re-appends a suffix built from the new number, giving "3_r7", and remembers it so a later Reverse strips exactly that. The texture lookup currently builds its path from Type, which equals inType at that point. With the suffix now appended before the load, the path must use inType. The loaded resource ("texture/37" for this example) is then unchanged, and I will update the comment above the load to match.

There is no way for a caller to learn that a turn back has finished. Game logic that checks the order of books after a turn back can only poll the angle or guess at a delay. I will keep the running ProcessRevert in a Coroutine field, expose a read-only flag that is true while it is running, and add an event carrying the book that is raised once the turn back has settled and the hand is back. An event fits the component better than a callback parameter on Reverse. Reverse keeps its signature, so every existing call compiles unchanged, and any number of listeners can subscribe.

The hand's rest pose is now needed in three places: the end of ProcessRevert, a turn that is cut short, and ClearRevers. So I will move the two rest-pose lines into a small private helper, with the "hand1" name and the saved local position as they are today. A second helper stops the routine if one is running, clears the field, restores the hand, and reports whether anything was stopped. A third raises the event through a local copy of the delegate, so a handler that unsubscribes during the call cannot cause a null reference.

ClearRevers snaps the rotation to the target, which ends the visible turn. Today the routine then finishes by itself the next time it resumes, swapping through "hand_2" on the way. With the new helper, ClearRevers stops the routine at once and restores the hand. If a turn back was actually running, it raises the event, because the book has in fact settled. If nothing was running it raises nothing, so a plain ClearRevers on a resting book stays silent.

The order at the end of ProcessRevert matters. The field is cleared before the hand is restored and the event is raised. If a handler calls SetReverse or Reverse, it then finds no running turn and does not try to stop the coroutine that is calling it.

One edge remains. Unity stops coroutines when the GameObject is deactivated, so if a book is deactivated mid-turn the field stays set and the flag keeps reading true. The next SetReverse, Reverse or ClearRevers tidies that up: StopCoroutine on a coroutine that has already ended is harmless, and the hand is restored. I am not adding an OnDisable hook. Disabling only the component does not stop coroutines, so such a hook would change today's behaviour in that case.

Callers keep what they get today. IsReverse, Type, the lights, the scale and the bounds keep their names and meanings. SetBookTypeNumber for an unreversed book behaves exactly as before. The test that expects IsReverse to be false after a turn back still holds, because Reverse on a reversed book still sets it false straight away. The hand's GameObject is never deactivated, so the active-state check is unaffected. The only visible differences are the requested ones. Reverse on a face-up book does nothing. A reversed book keeps its suffix across SetBookTypeNumber. The suffix is removed reliably.

Tests should cover these cases:
- Reverse on a fresh book leaves IsReverse false, Type unchanged and the flag false.
- SetReverse then Reverse returns Type from "2_r5" to "2" even after `m_Number` is changed in between.
- SetBookTypeNumber("3", 7) on a reversed book gives "3_r7", and a following Reverse gives "3".
- The event fires exactly once after Reverse, once the angle closes.
- ClearRevers during a turn fires it once and restores the hand's local position, while ClearRevers at rest does not fire it.
- SetReverse in the middle of a turn leaves rotation and target equal and exactly 180 degrees from the face-up orientation, with the flag false.

@@ -42,6 +42,24 @@
     [HideInInspector]
     public Vector3 m_Size;
 
+    // The suffix SetReverse appended to Type, kept so Reverse removes exactly that text.
+    private string m_ReverseSuffix;
+    // The running ProcessRevert, or null when the book is not turning back.
+    private Coroutine m_RevertRoutine;
+
+    /// <summary>
+    /// Raised once the animated turn started by Reverse has settled and the hand is restored.
+    /// </summary>
+    public event System.Action<BookControl> ReverseFinished;
+
+    /// <summary>
+    /// True while the animated turn started by Reverse is still running.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return m_RevertRoutine != null; }
+    }
+
     /// <summary>
     /// Centred on the transform, but the size is the cached m_Size, so the cache must be refreshed
     /// (see SetScale) after anything changes the mesh's world bounds.
@@ -67,12 +85,17 @@
             return;
         }
 
-        // Rotation and target are set to the same value, so Update has nothing to ease and the
-        // flip is immediate.
-        MeshRenderer.transform.localRotation = MeshRenderer.transform.localRotation * Quaternion.Euler(180, 0, 0);
-        m_SmoothRotation = MeshRenderer.transform.localRotation;
+        // A turn back that is still running is abandoned, and its hand is put back first.
+        StopRevertRoutine();
+
+        // The flip starts from the target rather than the current rotation, so a half-finished
+        // turn cannot leave the book at a slant. Rotation and target are set to the same value,
+        // so Update has nothing to ease and the flip is immediate.
+        m_SmoothRotation = m_SmoothRotation * Quaternion.Euler(180, 0, 0);
+        MeshRenderer.transform.localRotation = m_SmoothRotation;
         // Example: Type "2" and number 5 become "2_r5".
-        Type += "_r" + GetBookNumber();
+        m_ReverseSuffix = "_r" + GetBookNumber();
+        Type += m_ReverseSuffix;
         IsReverse = true;
     }
 
@@ -123,19 +146,37 @@
 
     public void ClearRevers()
     {
-        // Snaps to the target, ending any rotation still being eased.
+        // Snaps to the target, ending any rotation still being eased. A turn back that was
+        // running ends here too, so its hand is restored and ReverseFinished is raised.
         MeshRenderer.transform.localRotation = m_SmoothRotation;
+        if (StopRevertRoutine())
+        {
+            RaiseReverseFinished();
+        }
     }
 
     public void Reverse()
     {
+        // Only a reversed book can be turned back; otherwise a face-up book would be flipped
+        // face down while IsReverse still reads false.
+        if (!IsReverse)
+        {
+            return;
+        }
+
         IsReverse = false;
-        // Removes the suffix SetReverse added, using the current number, so "2_r5" returns to "2".
-        Type = Type.Replace("_r" + GetBookNumber(), string.Empty);
-        // Only the target moves, 180 degrees from the current rotation; Update performs the turn
+        // Removes exactly the suffix SetReverse added, so "2_r5" returns to "2" even if the
+        // number has changed since.
+        if (!string.IsNullOrEmpty(m_ReverseSuffix) && Type.EndsWith(m_ReverseSuffix, System.StringComparison.Ordinal))
+        {
+            Type = Type.Substring(0, Type.Length - m_ReverseSuffix.Length);
+        }
+        m_ReverseSuffix = null;
+        // Only the target moves, 180 degrees from the current target; Update performs the turn
         // and ProcessRevert follows it.
-        m_SmoothRotation = MeshRenderer.transform.localRotation * Quaternion.Euler(180, 0, 0);
-        StartCoroutine(ProcessRevert());
+        m_SmoothRotation = m_SmoothRotation * Quaternion.Euler(180, 0, 0);
+        StopRevertRoutine();
+        m_RevertRoutine = StartCoroutine(ProcessRevert());
     }
 
     private IEnumerator ProcessRevert()
@@ -158,10 +199,39 @@
             yield return new WaitForEndOfFrame();
         }
 
+        m_RevertRoutine = null;
+        RestoreHand();
+        RaiseReverseFinished();
+    }
+
+    private void RestoreHand()
+    {
         HandSprite.transform.localPosition = m_OriginalLocalPosition;
 
         HandSprite.SetSprite("hand1");
-
+    }
+
+    // Stops the running turn back, if any, and restores the hand. Returns whether one was running.
+    private bool StopRevertRoutine()
+    {
+        if (m_RevertRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_RevertRoutine);
+        m_RevertRoutine = null;
+        RestoreHand();
+        return true;
+    }
+
+    private void RaiseReverseFinished()
+    {
+        System.Action<BookControl> theHandler = ReverseFinished;
+        if (theHandler != null)
+        {
+            theHandler(this);
+        }
     }
 
     void Update()
@@ -182,10 +252,18 @@
             txt.text = inNumber.ToString();
         }
         m_Number = inNumber;
+
+        // A reversed book keeps its suffix, renumbered, so its Type still differs from its
+        // unreversed neighbours.
+        if (IsReverse)
+        {
+            m_ReverseSuffix = "_r" + inNumber;
+            Type += m_ReverseSuffix;
+        }
              
-        // Resource path is "texture/" + Type + number, so Type "2" and number 5 load "texture/25";
-        // if nothing loads, the material keeps its texture.
-        Texture2D noteTexture = Resources.Load("texture/" + Type + inNumber) as Texture2D;
+        // Resource path is "texture/" + inType + number, so type "2" and number 5 load "texture/25"
+        // even on a reversed book; if nothing loads, the material keeps its texture.
+        Texture2D noteTexture = Resources.Load("texture/" + inType + inNumber) as Texture2D;
            
         if (noteTexture != null)
         {
